A bullet graph cell keeps its property paths in three separate properties: value, projected value and comparative value. Code that needs to know which row properties the cell depends on has to read all three, drop the unset ones and remove repeats itself, and must watch three names to notice a change. The cell should offer this as one read-only answer: the paths in use, each once, value first, then projected, then comparative. Setting any of the three paths should also announce that the combined answer may have changed. Existing properties and their notifications must keep working as they do now.

The cell stores three property paths as strings, in the fields behind Value, ProjectedValue and ComparativeValue. Each setter stores its string and raises one notification under its own property name. Nothing in the class brings the three together, so the question "which row properties does this bullet graph read?" has no direct answer. A consumer has to know that exactly these three hold paths, while the colour fields beside them hold something else.

That knowledge belongs to the cell. The template builders already test ProjectedValue and ComparativeValue with string.IsNullOrEmpty before emitting them, so an unset path is an ordinary state for this cell. Anything that wants the list of row properties, for example to decide what to load or when to refresh, would have to repeat those tests and also handle the same path being used twice. If a fourth path were added one day, each such consumer would silently be out of date.

I want one read-only property, BoundPropertyPaths, placed directly after the three path properties. It builds a list from value, projectedValue and comparativeValue in that order, skipping null and empty strings and skipping a path that is already in the list. The order is fixed and documented, so a consumer can show it or compare it without sorting. The main measure comes first because Value is the principal path of the graph.

Take a cell with Value set to "Sales", ProjectedValue set to "Target" and ComparativeValue set to "Sales". Today a consumer reads the three strings and gets "Sales", "Target" and "Sales", and has to notice the repeat itself. With the new property it gets "Sales" and "Target". If ProjectedValue is then set to an empty string, the next read gives only "Sales". A new cell with no path set gives an empty sequence, never null, so a foreach over it needs no guard.

I considered a method instead of a property. A method would be enough for a single read, but it gives a listener no property name to watch. The class already reports its state through OnPropertyChanged, so a property that takes part in the same mechanism fits better. The alternative of leaving the consumer to watch three names and then read the list would keep half of the present awkwardness.

For that reason the three path setters each raise a second notification, for BoundPropertyPaths, after the existing one. Setting Value to "Sales" today raises "Value" only; afterwards it raises "Value" and then "BoundPropertyPaths". The field is assigned before either call, so a listener that reads the list in response to either name sees the new path. The existing name still comes first, and handlers that filter on it get what they get now.

The setters currently notify on every assignment, even when the new string equals the old one, and I keep that rule for the second notification. It can therefore fire although the resulting list is the same, for example when ComparativeValue goes from null to a path that Value already holds. Comparing the lists before and after would avoid this, but it would make the new notification follow a different rule from the one beside it. A spare notification only costs another read, so the documentation should say that the list may have changed.

One effect deserves attention: a handler that ignores the property name and refreshes on any change will now run twice per path assignment. The result of such a refresh should be the same, since both notifications come after the assignment, but any handler of that sort still has to be checked for cost. The colour properties do not feed the list, so they have no reason to raise the new name.

The return type is IEnumerable<string>, and every read creates a fresh list. The result is a snapshot: a caller that keeps it across a path change still holds the old contents and should read again when notified. A caller that casts it to a list and modifies it changes only its own copy. I prefer this to a cached collection, which would have to be kept in step by three setters. A lazy iterator would be worse, because its contents could shift if a path changed in the middle of enumeration. Building a list of at most three strings is cheap enough to do on each read.

Comparison is the default string equality used by the collection's Contains, so it is ordinal and case-sensitive. "Amount" and "amount" stay two entries, which is right because C# property names are case-sensitive. I do not trim or otherwise interpret a path either. A string of blanks would be listed as it stands, just as the existing property returns it, because judging whether a path is valid is not this property's task.

The property has no setter and carries no DataMember attribute, since it is derived from the three paths and has nothing of its own to store. The existing path properties stay the only way to change what it returns. The template builders read those properties individually and can go on doing so. The documentation names the three sources explicitly, because any path held by a base class would not be included, and whether one exists is still to be checked before a consumer treats the list as complete for the whole cell.

Tests should pin down the order with three distinct paths, the single entry for a repeated path, the omission of null and empty strings, and the empty sequence from a new cell. They should also record the notification names for each path setter and expect the property's own name followed by "BoundPropertyPaths". A last case should hold a result, change Value, and confirm that the held result is unchanged while a new read reflects the change. The notification name sits in one private constant, so the three setters cannot drift apart in spelling, and a test that compares it with the actual property name guards against a later rename.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -18,6 +19,12 @@
         private string projectedValueBackgroundColor;
         private string backgroundColor;
 
+        /// <summary>
+        /// Name under which changes of <see cref="BoundPropertyPaths"/> are announced.
+        /// It is raised by every setter that stores a property path.
+        /// </summary>
+        private const string BoundPropertyPathsName = "BoundPropertyPaths";
+
        
         /// <summary>
         /// (Required) Gets or sets the property path for the value.
@@ -35,6 +42,7 @@
                 // of the same name; without it the setter would assign the parameter to itself.
                 this.value = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged(BoundPropertyPathsName);
             }
         }
 
@@ -52,6 +60,7 @@
             {
                 projectedValue = value;
                 OnPropertyChanged("ProjectedValue");
+                OnPropertyChanged(BoundPropertyPathsName);
             }
         }
 
@@ -69,6 +78,30 @@
             {
                 comparativeValue = value;
                 OnPropertyChanged("ComparativeValue");
+                OnPropertyChanged(BoundPropertyPathsName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the property paths held by <see cref="Value"/>, <see cref="ProjectedValue"/>
+        /// and <see cref="ComparativeValue"/>, in that order.
+        /// </summary>
+        /// <remarks>
+        /// Paths that are null or empty are left out, and a path used more than once is listed
+        /// only at its first position. The result is empty, never null, when no path is set.
+        /// Each read returns a new snapshot, so read the property again after a change
+        /// notification. The notification means that the paths may have changed; it is raised
+        /// on every assignment, like those of the single path properties.
+        /// </remarks>
+        public IEnumerable<string> BoundPropertyPaths
+        {
+            get
+            {
+                List<string> paths = new List<string>();
+                AddPath(paths, value);
+                AddPath(paths, projectedValue);
+                AddPath(paths, comparativeValue);
+                return paths;
             }
         }
 
@@ -116,5 +149,19 @@
         public BulletGraphCell()
         {
         }
+
+        /// <summary>
+        /// Adds a property path to the collection unless it is not set or already present.
+        /// </summary>
+        /// <param name="paths">The collection that receives the path.</param>
+        /// <param name="path">The property path, may be null or empty.</param>
+        private static void AddPath(ICollection<string> paths, string path)
+        {
+            // Property names are case-sensitive, so the default string comparison is the right one.
+            if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
     }
 }
